When a domestic credit opening input cannot be converted, the person who prepared it gets only the framework's generic failure text. A bad OAMOUNT is reported without saying which row it is in or what the cell holds, and an input with several missing columns is reported one column at a time. The message should name the data row and quote the amount as entered, say whether it is empty, not a number or out of range, and list all missing columns together. Exception types, accepted inputs and converted values must stay as they are.

The conversion has two places where bad input stops it, and both speak to a programmer rather than to the person holding the input. The first is the amount: ToValidRecord fills the output row, then hands the stripped OAMOUNT text straight to long.Parse. The second is the column copy, where every output column except RECORDF and COUNTER is looked up in the input row by name and the DataRow indexer throws if a name is absent.

For the amount, the trouble is that long.Parse knows nothing about the row it serves. Its exception carries generic wording about a badly formatted string or a value that does not fit. By that point the separators are already gone, so even a framework version that quotes the offending string would quote something the user never typed. With a long input, finding the bad cell means reading the whole OAMOUNT column.

Take a second data row whose OAMOUNT is "12a.00". Under the present lines the output cell holds "12a00", long.Parse throws FormatException, and the message mentions neither the row nor OAMOUNT. Under the new lines the same exception type comes out with the text: Data row 2: amount (OAMOUNT) "12a.00" is not a number; use only digits, "." and ",". That is enough to go to the cell and correct it.

The other kind of bad amount is one that is simply too big. "100,000,000,000,000,000.00" loses its separators and becomes a one followed by nineteen zeros, which is beyond long. Today that is an OverflowException with generic wording about the integer type. It stays an OverflowException, but the message says that the quoted amount in that data row is out of range. An empty cell deserves its own sentence, because quoting nothing between two quotation marks is easy to misread, so a blank or whitespace cell is described as empty instead.

I keep the exception types on purpose. Something above this class probably catches and displays these failures, and I have no reason to make it learn a new type. FormatException and OverflowException both accept an inner exception, so the original failure stays attached for anyone who needs the stack. Whether the message reaches the screen unchanged still has to be checked in the calling code; nothing here can guarantee that.

An alternative is long.TryParse, which avoids the catch clauses, but it returns the same false for malformed text and for a value that does not fit. I would then have to work out the difference myself, while the two exceptions from long.Parse already make it. Keeping long.Parse with the same NumberStyles.Integer also means that exactly the same texts are accepted as before, including a leading sign or surrounding blanks, with no second definition of a valid amount to maintain.

The parse and the addition need to be separate statements. If the addition to totalAmount stayed inside the try block and the project happened to be built with overflow checking, an overflowing sum would be blamed on a single row's amount, which would be wrong. So the parsed value goes into a local, and the sum grows only after the try block has finished. A failed row therefore leaves totalAmount untouched, just as it does now. For "1,234.50" the total still grows by 123450.

For the row number I could count calls in a field, but that adds state to an instance and relies on every input row arriving here in order. The input row already knows its table, so row.Table.Rows.IndexOf(row) gives the position directly, and it is needed only when a failure is being described. I add one so that the first data row is row 1. A row that is not attached to its table yields -1, and then the message says just "Data row" rather than printing a misleading zero. If the source is a sheet with a heading line, the number probably differs from the sheet's own numbering, which is why the wording says data row.

Missing columns work differently, because the fault belongs to the whole input and not to one row. If an input lacks both PTYPE and TFLAG, the present loop stops at whichever of them comes first in the output table, the user adds it, and the next attempt stops at the other. With the new lines the loop still stops at that same first column, still with an ArgumentException, but the message goes through all output columns and names both. No row number appears there, since it would suggest that only one row is at fault.

This needs care with the columns that are never read from the input. The present comment claims the input must contain every output column, yet the RECORDF branch returns a constant without touching the row, and COUNTER is treated the same way. An input without those two is accepted today and must stay accepted, so the presence check exempts them and the comment gets corrected. The exemption repeats knowledge that lives in GetValue, so I leave a remark at the RECORDF branch pointing to the check. DataColumnCollection.Contains ignores case, as the lookup in the indexer does, so a heading written in lower case is still found.

The message texts sit together as constants near the top of the class, so that the wording can be reviewed or translated in one spot. The cell content is passed as a format argument and never becomes part of the format string, so braces typed into an amount cannot break the message.

Tests should pin the exception type together with the message for an amount that is empty, one that is not a number and one that is too large, with the faulty row placed second so that the numbering is really exercised. One more should omit two ordinary columns and expect both names in a single message, and another should omit RECORDF and COUNTER and expect a normal conversion. A valid "1,234.50" should still convert and add 123450 to the total.

@@ -5,9 +5,10 @@
  * PTYPE, PTRANS and TFLAG are translated through DomesticCreditOpenDataMapper dictionaries,
  * falling back to 1. Every converted amount is added to totalAmount. Summarize then appends one
  * total row holding the detail count and that sum, so it must run after all records have been
- * converted.
+ * converted. Input that cannot be converted stops the run with a message that says what to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obdevan.Gab.Common.RecordUtilities;
 using Obdevan.Telralin.BatchClient.GobalCashManagement.Data;
@@ -23,6 +24,13 @@
         /// </summary>
         private long totalAmount; 
 
+        // Messages for input that cannot be converted. In the amount texts {0} is the data row and
+        // {1} the cell as entered; in the column text {0} is the list of missing names.
+        private const string EmptyAmountText = "{0}: amount (OAMOUNT) is empty.";
+        private const string InvalidAmountText = "{0}: amount (OAMOUNT) \"{1}\" is not a number; use only digits, \".\" and \",\".";
+        private const string AmountRangeText = "{0}: amount (OAMOUNT) \"{1}\" is out of range.";
+        private const string MissingColumnsText = "The input has no column named: {0}.";
+
         public GeneratePlainSystem(Obdevan.Gab.Common.RecordUtilities.DataTableReader reader, GlobalCashAgent agent)
         {
             Reader = reader;
@@ -30,6 +38,11 @@
 
         }
 
+        /// <summary>
+        /// Fills outRecord from one input row and adds its amount to the total. Missing columns raise
+        /// ArgumentException, an empty or non-numeric amount FormatException, and an amount that does
+        /// not fit a long OverflowException, each worded for whoever prepared the input.
+        /// </summary>
         protected override bool ToValidRecord(DataRow outRecord, object inRecord)
         {
             DataRow row = inRecord as DataRow;
@@ -37,16 +50,33 @@
             {
                 return false;
             }
-            // Every column of the output table is read from the input row by the same name, so the
-            // input row must contain all of them, or the DataRow indexer throws.
+            // Every column of the output table except RECORDF and COUNTER is read from the input row
+            // by the same name, so the input row must contain all the others.
             for (int i = Records.Columns.Count, j = 0; j < i; j++)
             {
                 string key = Records.Columns[j].ColumnName;
+                if (!HasSource(row, key))
+                {
+                    throw new ArgumentException(DescribeMissingColumns(row));
+                }
                 outRecord[key] = GetValue(row, key);
             }
             // OAMOUNT has already lost its separators here, e.g. "1,234.50" becomes "123450" and
-            // adds 123450; empty or non-digit text makes long.Parse throw.
-            totalAmount += long.Parse(outRecord["OAMOUNT"].ToString(), System.Globalization.NumberStyles.Integer);
+            // adds 123450; the messages quote the input cell instead, as the user knows it.
+            long amount;
+            try
+            {
+                amount = long.Parse(outRecord["OAMOUNT"].ToString(), System.Globalization.NumberStyles.Integer);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAmount(row, InvalidAmountText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAmount(row, AmountRangeText), ex);
+            }
+            totalAmount += amount;
             return true;
         }
 
@@ -55,6 +85,7 @@
             if (columnName.ToUpper() == "RECORDF")
             {
                 // Detail rows are tagged "2", and the total row from Summarize is tagged "1".
+                // RECORDF and COUNTER are never read from the input; HasSource exempts them too.
                 return 2;
             }
             else if (columnName.ToUpper() == "COUNTER")
@@ -116,6 +147,39 @@
             }         
             // Any column not named above is copied from the input row unchanged.
             return dataRow[columnName];
+        }
+
+        // True if GetValue can fill the column: it has a fixed value or the input row contains it.
+        private static bool HasSource(DataRow row, string columnName)
+        {
+            string name = columnName.ToUpper();
+            return name == "RECORDF" || name == "COUNTER" || row.Table.Columns.Contains(columnName);
+        }
+
+        private string DescribeMissingColumns(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataColumn column in Records.Columns)
+            {
+                if (!HasSource(row, column.ColumnName))
+                {
+                    missing.Add(column.ColumnName);
+                }
+            }
+            return string.Format(MissingColumnsText, string.Join(", ", missing.ToArray()));
+        }
+
+        private static string DescribeAmount(DataRow row, string text)
+        {
+            string cell = row["OAMOUNT"].ToString();
+            if (cell.Trim().Length == 0)
+            {
+                text = EmptyAmountText;
+            }
+            // Data rows are numbered from 1; a row outside its table has no number.
+            int position = row.Table.Rows.IndexOf(row);
+            string rowName = position < 0 ? "Data row" : "Data row " + (position + 1);
+            return string.Format(text, rowName, cell);
         }
 
         /// <summary>
